The bzip2 block decoder spells out the same move-to-front step twice, once for choosing Huffman trees and once for decoding symbols, and the two copies are written differently. A reader has to check each one separately to see that they agree. The step should exist in one place and serve both uses, with decoded output and the errors for damaged data unchanged.

Two loops in DecodeBlock do the same job. In the selector loop, the entry at rank is taken from order, everything before it shifts back by one, and the taken value goes to the front and into selection. In the symbol loop, the entry at slot is taken from mtf, everything before it shifts back by one, and the taken value goes to the front. One is a for loop that counts rank down, the other a while loop that decrements slot inside its braces, so their equivalence has to be worked out by hand. The second copy also looks up symbols[moved] twice, once for the tally and once for tt.

I want one small private static method, MoveToFront, that takes the byte list and a rank, reorders the list in place and returns the moved entry. Both lists are indexed and assigned as bytes in the same way, so one signature serves both without conversion. The selector loop then assigns the result straight to selection[i], and the symbol loop uses it as the index into symbols and keeps the looked-up byte in a local called decoded. Array.Copy could do the shift, since it copes with overlapping ranges, but this runs for each symbol that is not a run or the end, and ranks are probably small most of the time, so I keep the plain loop that is already there.

Take order as 0, 1, 2 and a rank of 2. Today tree becomes 2, order ends as 2, 0, 1, and selection[i] is 2; the shared method returns 2 and leaves the same order. For the symbol loop, take mtf starting 0, 1, 2, 3 and symbol 3, so slot is 2. Today moved is 2 and mtf starts 2, 0, 1, 3 afterwards. With symbols starting 97, 98, 99, the byte 99 is tallied and stored. MoveToFront(mtf, 2) returns 2, decoded is 99, and the same tally entry and tt slot are written.

A rank of 0 needs no special case: the loop body never runs and the front entry is written back onto itself. The method changes only its own copy of rank, which is harmless because neither loop uses rank or slot again after the move. The check of blockLength against tt.Length has to stay between the move and the writes to tally and tt, so a block that overflows still throws the same InvalidDataException before either array is touched. The end symbol is also still tested before any move takes place.

MpqArchive calls Decompress with the data, an offset of 1 and the size, and nothing about that call changes. A test should pin down the unpacked bytes of a stream whose selectors use ranks above zero and whose text has several distinct bytes recurring out of order, because that exercises both uses of the shared step. A block with more symbols than tt can hold should still be rejected as damaged.

@@ -90,9 +90,7 @@
             int rank = 0;
             while (bits.Read(1) == 1)
                 if (++rank >= trees) throw new InvalidDataException("Damaged bzip2 block.");
-            byte tree = order[rank];
-            for (; rank > 0; --rank) order[rank] = order[rank - 1];
-            order[0] = selection[i] = tree;
+            selection[i] = MoveToFront(order, rank);
         }
 
         var limit = new int[trees][];
@@ -178,13 +176,10 @@
             // The end symbol is tested only after any pending run is written out.
             if (symbol == alphabet - 1) break;
 
-            int slot = symbol - 1;
-            byte moved = mtf[slot];
-            while (slot > 0) { mtf[slot] = mtf[slot - 1]; --slot; }
-            mtf[0] = moved;
+            byte decoded = symbols[MoveToFront(mtf, symbol - 1)];
             if (blockLength >= tt.Length) throw new InvalidDataException("Damaged bzip2 block.");
-            ++tally[symbols[moved]];
-            tt[blockLength++] = symbols[moved];
+            ++tally[decoded];
+            tt[blockLength++] = decoded;
         }
         if (origin >= blockLength) throw new InvalidDataException("Damaged bzip2 block.");
 
@@ -216,6 +211,16 @@
         return written;
     }
 
+    // Moves the entry at rank to the front of list, shifting the entries before it back by one, and
+    // returns it. For example, rank 2 in 7,8,9 returns 9 and leaves 9,7,8.
+    private static byte MoveToFront(byte[] list, int rank)
+    {
+        byte moved = list[rank];
+        for (; rank > 0; --rank) list[rank] = list[rank - 1];
+        list[0] = moved;
+        return moved;
+    }
+
     // Reads bits, most significant first.
     private sealed class BitReader(byte[] data, int position)
     {
